A segment reply built from two temperature arrays does not always keep the values it was built with. If the caller passes an array of exactly 19 entries and later reuses it, the temperatures the reply reports change too, although its content was already encoded from the earlier values. Arrays of any other length do not behave this way. A reply should hold its own temperatures whatever length was passed, so what it reports matches what it encoded. Padding with zeros, truncation to 19 and acceptance of null must stay. The reply's arrays will no longer be the caller's own objects.

The value constructor runs Array.Resize on each argument, stores the result in Th or Tl, and then calls EncodeContent. Array.Resize allocates only when the requested length differs from the current one. For an array that already has 19 entries it does nothing, so the property ends up holding the very object the caller passed in. The existing comment says as much, which tells me the sharing was known, but I don't think its effect on an encoded reply was weighed.

The effect is that two views of one reply can disagree. EncodeContent runs inside the constructor, so the payload is built from the values present at that moment. Suppose th has 19 entries with th[0] equal to 210, and after construction the caller writes 450 into th[0] to prepare the next segment. Today Th[0] then reads 450 while the content was encoded from 210. Anything that shows or compares Th is describing a reply that was never encoded. If something later triggers encoding again on the same object, the bytes would probably shift as well, though that depends on the base class and I don't rely on it.

What makes this easy to miss is that it depends on length. With 18 entries, Array.Resize builds a new array, pads the last position with zero, and rebinds only the local parameter, so later writes by the caller never reach the reply. The same goes for 20 entries, where the last one is dropped. The sharing therefore happens only for the correct length, which is the one a well-behaved caller uses. There is a second form of it: passing one 19-entry array as both arguments makes Th and Tl the same object, so a write through one shows up in the other.

The fix is to always copy. I want one small private helper that allocates 19 entries and copies in as many as the source has, up to that limit. A fresh UInt16 array starts at zero, so short input is padded just as before, longer input is cut at 19, and null yields 19 zeros. In the example above, Th[0] stays 210 after the caller writes 450, and a 20-entry array still gives its first 19 values. The only difference is that a 19-entry array now follows the same path as every other length.

I considered cloning before the Array.Resize calls. That needs a null check for each argument and copies twice when the length is wrong, so it ends up longer and less clear than a single bounded copy. Rejecting arrays that are not 19 long would be a different decision altogether, and it would break callers that lean on the padding today.

I also thought about having the Th and Tl getters hand out copies, since a reader can still write into the array it gets back. I'm leaving that alone. It would allocate on every access, including each step of a loop over Th, and it would silently discard writes that currently take effect on the property. The problem here is a reply changing because of an array its builder still owns, and copying in the constructor settles that. Nobody should depend on Th being the same reference as the argument, but that identity does go away, so the documentation on the properties and parameters should say so.

The copies have to be in place before EncodeContent, which the present order already ensures, so the comment about normalising first remains true. The comment about keeping the caller's array becomes false and has to go, and the overview at the top of the file should mention the copying. The bytes produced for any given input are the same, because the values fed to the encoder are the same.

A test should build a reply from two 19-entry arrays, overwrite entries in both, and check that Th and Tl still hold the first values. It should also pass one array twice and check that the two properties are distinct objects. Cases for null, 18 and 20 entries would pin the padding and truncation that must not move.

@@ -2,8 +2,8 @@
  * Same scheme as the 32-bit segment reply, but with 16-bit values. Two sets of 19 temperatures, Th
  * then Tl, are converted to and from a 76-byte payload at 2 bytes each. Only a 2-byte array is
  * tested for the error form, and an error reply leaves both arrays null. The value constructor
- * normalises both arrays to 19 entries before encoding, so OnEncode's fixed-size buffer always
- * matches them.
+ * copies both arrays into new ones of 19 entries before encoding, so OnEncode's fixed-size buffer
+ * always matches them and later changes to the caller's arrays do not reach the reply.
  */
 using System;
 using AT.Utils.Conversions;
@@ -20,10 +20,16 @@
         /// <summary>
         /// Temperaturi active.
         /// </summary>
+        /// <remarks>
+        /// Tablou propriu răspunsului: nu este niciodată cel primit de constructor.
+        /// </remarks>
          public UInt16[] Th { get; private set; }
         /// <summary>
         /// Temperaturi La.
         /// </summary>
+        /// <remarks>
+        /// Tablou propriu răspunsului: nu este niciodată cel primit de constructor.
+        /// </remarks>
          public UInt16[] Tl { get; private set; }
 
         #endregion Properties
@@ -46,17 +52,15 @@
         /// <summary>
         /// Iniţializează o nouă instanţă a clasei <see cref="RegulationSegmentReadElf1"/>.
         /// </summary>
-        /// <param name="th">Temperaturi active.</param>
-        /// <param name="tl">Temperaturi La..</param>
+        /// <param name="th">Temperaturi active; valorile sunt copiate.</param>
+        /// <param name="tl">Temperaturi La.; valorile sunt copiate.</param>
         public RegulationSegmentReadElf1(UInt16[] th, UInt16[] tl)
             : base(CommandCodes.RegulationSegmentReadElf1)
         {
-            // Array.Resize pads with zeros, truncates to 19, or creates 19 zeros from null. A
-            // 19-element input is kept as the caller's own array.
-            Array.Resize(ref th, 19);
-            Th = th;
-            Array.Resize(ref tl, 19);
-            Tl = tl;
+            // Copied even at exactly 19 entries, so a caller that goes on using its arrays cannot
+            // change the temperatures of a reply that is already encoded.
+            Th = CopyTemperatures(th);
+            Tl = CopyTemperatures(tl);
             // Called after both arrays are normalised, because OnEncode writes every entry into a
             // buffer sized for 19 each.
             EncodeContent();
@@ -146,5 +150,25 @@
         }
 
         #endregion Overridden methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Copiază temperaturile într-un tablou nou, cu exact 19 valori.
+        /// </summary>
+        /// <param name="source">Temperaturi de copiat; poate fi null.</param>
+        private static UInt16[] CopyTemperatures(UInt16[] source)
+        {
+            // New entries start at zero, so a null or short source is padded with zeros.
+            UInt16[] copy = new UInt16[19];
+
+            // Entries past the 19th are dropped.
+            if (source != null)
+                Array.Copy(source, copy, Math.Min(source.Length, copy.Length));
+
+            return copy;
+        }
+
+        #endregion Private methods
     }
 }
